Claiming mail can lose or mix up results when actions overlap. If a second claim-all response arrives within the half second before the first is shown, the first rewards are never applied or displayed. A single claim can remove the wrong mail if the list is scrolled while waiting.

Granted rewards should take effect, and their mails disappear, as soon as the response arrives. The tapped mail should be the one removed. Award popups should appear one at a time. Closing one should not bring back the loader unless more awards wait; any remaining-mail message should come immediately, once. A failed claim-all should change nothing.

The claim-all callback today does very little itself. It assigns `ack.rewards` to the `rewards` field, shows the loading panel and calls `PopReward`, which schedules `_PopReward` half a second later. Everything that matters happens in that delayed method: `ApplyReward` for each item, `RemoveMail` for each mail, the popup, and the new list count. So for half a second the only local record of what the server granted is one field, and that field is overwritten by the next response.

A concrete case shows the loss. Suppose three mails are listed and the player taps claim-all twice before the first answer comes back. The first response carries three rewards and the second, since the server has probably handed everything out already, carries none. If the second lands 0.2 seconds after the first, `rewards` now points at an empty list. At 0.5 seconds `_PopReward` sees a count of 0, finds `mail_list.Count` still at 3, and logs message 1000014211, which says nothing can be claimed. The three rewards are never applied locally and the three mails stay on screen.

The root cause is that applying a result is tied to displaying it. The delay makes sense for the popup, but there is no reason for local state to wait on it. I therefore split the two: `ApplyRewardAll` runs inside the callback, applies every item, removes its mail, refreshes the managed UI and updates the scroller and the count. Only the display entries go into `m_awardQueue`, and responses add to that queue instead of replacing it.

With the same input, the first response applies three rewards, brings the mail list to 0 and queues three entries. The second adds nothing, and `PopReward` returns early because a pass is already waiting. At half a second one popup shows three rewards. When it closes the queue is empty and no mail remains, so no message appears. Two responses that both carry rewards inside that window end up together in one popup.

I considered simply ignoring claim-all taps while a request is in flight. That depends on the callback always firing, including on failure, and I would have to check that in the network layer. If it ever fails to fire, the button stays dead. Making overlapping responses harmless needs no such promise and also covers orderings a tap lock would miss, such as a single claim answering during the claim-all delay.

The second fault is in `OnGet`. It sends `_Cell.mailData.mail_id`, but the callback reads `_Cell.mailData` again once the answer arrives. The comment just above, in the cell binding code, says reused cells get the current mail each time they are bound. If the player taps mail 12 and scrolls until that cell shows mail 20, the answer for 12 is processed as 20: mail 20 is removed locally, and the item-box test looks at the wrong `item_tid`. Reading the mail into a local at the tap and using it on both sides of the request fixes this, so mail 12 goes and mail 20 stays.

Popups can also collide. A single claim opens its award popup immediately with no close callback, while claim-all opens the same popup class with one. If that class reuses a single instance, which is probably so, whichever comes second replaces the first along with its callback. I want one gate for both, so `m_isAwardOpen` records an open popup, and `IsAwardBusy` combines it with `IsInvoking` for a pass that is still waiting. A single claim for anything but an item box queues its reward and opens the popup at once only when nothing is busy.

Sending single claims through that gate means they use the list form of the popup call with one entry rather than the form taking one `RewardData`. A claim-all that returns one reward already produces a one-element list there, so this is an input the popup receives today. The title and content string ids are the same in both places, which lets `ShowAward` be the only method that opens the popup. The item-box rule stays where it is: those claims queue nothing, and their mail is still removed.

The closing behaviour needs care. Today the close callback shows the loader again and runs another half-second pass, which normally finds an empty list. That pass is where the message about remaining mails appears, so the player waits for nothing before reading it. In `OnCloseAward` I check the queue directly: with nothing queued the message decision is made immediately, and with something queued `PopReward` schedules the next popup.

I keep the delay when another popup follows instead of opening it from within the close callback. I don't know whether the popup invokes its callback before or after hiding itself; if before, a popup opened right there could be hidden by the one closing. The existing half second avoids that question, and it is only spent when there really is something more to show.

The remaining-mail message belongs to claim-all alone, since a single claim passes no close callback at present and so says nothing afterwards. With a shared close path I need to remember who asked, hence `m_reportMailsLeft`. A claim-all response sets it and `ReportMailsLeft` clears it when it is read. A claim-all that returns nothing while a single award is open therefore still gets its message when that popup closes, and two overlapping responses that settle together produce one message rather than two.

A failed claim-all deserves the treatment a single claim already has. `OnGet` does nothing when `ack` is null, whereas the claim-all callback dereferences `ack.rewards` straight away and would throw. Returning early leaves mails, list and loader alone. A non-null answer with a null or empty `rewards` still goes through the delayed pass and gives the message if mails remain, as it does now.

One risk of an open flag is that it sticks if the popup is torn down without calling back. `ShowUI` resets it, so reopening the mailbox always recovers. I leave the queue alone there: its entries have already been applied, and showing them with the next award is better than dropping them. The lobby opens this panel through `UIMailPanel.ShowUIHelper()`, and that entry point is unaffected. Using `nameof` for the scheduled method also means a rename can no longer quietly break the call.

A test should pin down the overlap first: a response with three rewards followed by an empty one within the delay must apply three rewards, remove three mails and show one popup of three. A second should rebind a cell between tap and answer and check that the tapped mail is removed. A third should deliver a single claim while a claim-all popup is open and expect its award only after that popup closes. The last should close a popup with mails left and expect the message once, with no loader.

@@ -1,8 +1,9 @@
 /*
  * Shows the mailbox, with one scroll cell per entry in SoulzData.mail_list. Opening the panel
  * requests the mail list and resizes the scroller when it arrives. A single claim calls MailReward
- * and then removes that mail. Claim-all stores the returned rewards, waits half a second, applies
- * them all in one popup, and after that popup closes it checks again and finds nothing left.
+ * and then removes that mail. Claim-all applies the returned rewards and removes their mails as soon
+ * as the response arrives, then shows them in one popup half a second later. Both kinds of claim
+ * share one award queue, so only one award popup is open at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,20 @@
 	// 단위 UI 셀 관리 : 메일 수량 만큼 UICell_MailList를 생성, 관리
 	private SoulzScrollerController m_scroler;
     /// <summary>
-    /// Holds claim-all results between the network callback and the delayed _PopReward.
+    /// Rewards that are already applied but not yet shown in an award popup.
     /// </summary>
-    private List<MailRewardData> rewards;
+    private readonly List<RewardData> m_awardQueue = new List<RewardData>();
+    // True from opening an award popup until its close callback.
+    private bool m_isAwardOpen = false;
+    // Set by a claim-all response, so that mails it left behind are reported once.
+    private bool m_reportMailsLeft = false;
+
+    // An award popup is open, or a delayed _PopReward is about to open one.
+    private bool IsAwardBusy
+    {
+        get { return this.m_isAwardOpen || this.IsInvoking(nameof(_PopReward)); }
+    }
+
 	private Text                    m_mailCountText;
 
     private UISoulzButton       m_mailTabBtn;
@@ -76,6 +88,9 @@
         LobbyController.Instance.UpdateHiveDataProcess();
         
         m_mailTabBtn.SetLayoutActive(false);
+
+        // A popup torn down without its close callback must not hold back later awards.
+        this.m_isAwardOpen = false;
         
         // Shows "X0" until the mail list request completes.
         this.OnChangedMailCount(0);
@@ -119,72 +134,99 @@
 
 		Net.Instance.MailRewardAll((MailRewardAllAck ack) =>
 		{
-            // Replaces any earlier claim-all results.
-            rewards = ack.rewards;
-
-            UILoadingPanel.ShowUIHelper(eLoadingWaitType.ShowIndicator_WithoutErrorPopup_5sec);
-
-            PopReward();
+            // A null response leaves the mails and the list untouched.
+            if (ack == null)
+                return;
+
+            this.m_reportMailsLeft = true;
+            this.ApplyRewardAll(ack.rewards);
+            this.PopReward();
         });
 	}
 
+    // Runs as soon as the response arrives, so no granted reward depends on the delayed popup.
+    void ApplyRewardAll(List<MailRewardData> _rewards)
+    {
+        if (_rewards == null || _rewards.Count == 0)
+            return;
+
+        foreach (MailRewardData item in _rewards.Iter())
+        {
+            Net.Instance.ApplyReward(item);
+
+            SoulzData.RemoveMail(item.mail_id);
+
+            this.m_awardQueue.Add(item);
+        }
+
+        UIManager.Instance.ManagedRefresh();
+
+        this.m_scroler.SetCount(SoulzData.mail_list.Count);
+        this.OnChangedMailCount(SoulzData.mail_list.Count);
+    }
+
     void PopReward()
     {
-        // Invoke looks the method up by its name string, so renaming _PopReward would stop this
-        // call from reaching it.
-        Invoke("_PopReward", 0.5f);        
+        // An open popup continues with the queue when it closes, and a waiting pass picks up
+        // everything queued before it runs.
+        if (this.IsAwardBusy)
+            return;
+
+        UILoadingPanel.ShowUIHelper(eLoadingWaitType.ShowIndicator_WithoutErrorPopup_5sec);
+        this.Invoke(nameof(_PopReward), 0.5f);
     }
 
     void _PopReward()
     {
         UILoadingPanel.HideUIHelper();
 
-        // An empty list ends the claim-all chain; the system message appears only while mails
-        // remain.
-        if (rewards == null || rewards.Count == 0)
-        {
-            if (SoulzData.mail_list.Count > 0)
-            {
-                //받을 수 있는 메일보상이 없습니다. 위탁 기간이나 소유량을 확인해 주세요
-                UIManager.Instance.LogSystemMsg(1000014211);
-            }
-            return;
-        }
-
-        //보상
-        var cnt = rewards.Count;
-        // Copies all rewards and then empties the list, so one popup covers everything (for
-        // example, 3 rewards become 3 entries in one popup), and the next pass finds the list
-        // empty.
-        var reward = rewards.GetRange(0, cnt);
-        rewards.RemoveRange(0, cnt);
-        
-        List<RewardData> rew = new List<RewardData>();
-        foreach (MailRewardData item in reward.Iter())
-        {
-            // Each reward is applied locally and its mail is removed before the popup is built.
-            Net.Instance.ApplyReward(item);
-
-            SoulzData.RemoveMail(item.mail_id);
-
-            rew.Add(item);
-        }
+        if (this.m_awardQueue.Count > 0)
+            this.ShowAward();
+        else
+            this.ReportMailsLeft();
+    }
+
+    // Shows everything queued so far in one popup (for example, 3 rewards become 3 entries).
+    void ShowAward()
+    {
+        // The popup gets its own list; rewards queued while it is open wait for the next one.
+        var shown = new List<RewardData>(this.m_awardQueue);
+        this.m_awardQueue.Clear();
 
         var str_title   = TableUtil.GetString(1000013145);
         var str_content = TableUtil.GetString(1000014202);
 
-        UIManager.Instance.ManagedRefresh();
-
-        // Closing the popup shows the loader and schedules another pass, which hides the loader
-        // again and stops at the empty-list check.
-        UIPopUpAward_Small_New.ShowUIHelper(rew, str_title, str_content, 0, () =>
-        {
-            UILoadingPanel.ShowUIHelper(eLoadingWaitType.ShowIndicator_WithoutErrorPopup_5sec);
-            PopReward();
+        this.m_isAwardOpen = true;
+        UIPopUpAward_Small_New.ShowUIHelper(shown, str_title, str_content, 0, () =>
+        {
+            this.OnCloseAward();
         });
-
-        this.m_scroler.SetCount(SoulzData.mail_list.Count);
-        this.OnChangedMailCount(SoulzData.mail_list.Count);
+    }
+
+    void OnCloseAward()
+    {
+        this.m_isAwardOpen = false;
+
+        // The next popup goes through the delay, so it never opens while this one is closing.
+        if (this.m_awardQueue.Count > 0)
+            this.PopReward();
+        else
+            this.ReportMailsLeft();
+    }
+
+    // Only a claim-all reports leftover mails; after a single claim this does nothing.
+    void ReportMailsLeft()
+    {
+        if (!this.m_reportMailsLeft)
+            return;
+
+        this.m_reportMailsLeft = false;
+
+        if (SoulzData.mail_list.Count > 0)
+        {
+            //받을 수 있는 메일보상이 없습니다. 위탁 기간이나 소유량을 확인해 주세요
+            UIManager.Instance.LogSystemMsg(1000014211);
+        }
     }
 
     void ApplyRewardOne(MailData _data, RewardData _reward)
@@ -192,10 +234,10 @@
         // Item-box tids skip the award popup, but their mail is removed all the same.
         if (!DefineValue.IsItemBoxTid(_data.item_tid))
         {
-            var str_title = TableUtil.GetString(1000013145);
-            var str_content = TableUtil.GetString(1000014202);
-
-            UIPopUpAward_Small_New.ShowUIHelper(_reward, str_title, str_content, 0, null);
+            // Shown at once, unless another award popup is open or about to open.
+            this.m_awardQueue.Add(_reward);
+            if (!this.IsAwardBusy)
+                this.ShowAward();
         }
 
         SoulzData.RemoveMail(_data.mail_id);
@@ -243,12 +285,15 @@
 
     private void OnGet(UICell_MailList _Cell)
     {
-        Net.Instance.MailReward(_Cell.mailData.mail_id, true, (MailRewardAck ack) =>
+        // Scrolling can rebind the cell before the response arrives, so the mail is taken here.
+        var mail = _Cell.mailData;
+
+        Net.Instance.MailReward(mail.mail_id, true, (MailRewardAck ack) =>
         {
             // A null response leaves the mail and the list untouched.
             if (ack != null)
             {
-                ApplyRewardOne(_Cell.mailData, ack.reward);
+                ApplyRewardOne(mail, ack.reward);
             }
         });
     }
